Once items in the private cloud have been cut, there is no way to change your mind. Cutting something else only replaces the stored items, so a paste pressed later by mistake can still move files that were meant to stay put. Please let users withdraw a cut by cutting exactly the same items again, whatever order they are selected in, and tell them that the cut is cancelled. Cutting any other selection should keep replacing the stored one. While a paste is running, a cut must not be reported as cancelled.

The cut command does one thing today: it takes whatever the context reports as selected and assigns it to the static CutItems. Its own comment says that this replaces what an earlier cut stored, even items that were never pasted. The header comment adds that a successful move clears CutItems and that a failed one leaves it set. Between those two there is no path by which a user gives up a cut. The only thing the user can do from this command is swap one pending move for another.

That matters because CutItems is shared by every context and instance, as the header says. A cut that somebody has lost interest in stays pending, and a stray paste in another folder, or another view of the private cloud, can act on it. Since the paste really moves files, a forgotten cut costs more than a forgotten copy. The failed move is the same problem in another form: the items stay stored for a retry, and a user who does not want to retry has nothing to press.

I want the withdrawal to live in the cut command itself. PrivateViewModel already registers PrivateCutCommand under PredefinedCommands.Cut and PrivatePasteCommand under PredefinedCommands.Paste, so repeating the cut needs no new registration and no new key. A separate cancel command would be more explicit, but it would need a key and a registration outside this class. Treating a paste into the original folder as a withdrawal is another candidate, but nothing here records where the items came from, and comparing folders would raise questions about identity that I would rather avoid.

The cost of a toggle is that someone who presses cut twice out of habit ends up with nothing stored. That must not happen silently, so the withdrawal shows an information message, 已取消剪切, through the same view service and the same null-conditional call that this code uses for its other notices. An ordinary cut stays as quiet as it is now. The message therefore appears only in the one case where the command does something a user might not expect.

The condition has to be narrow: only a selection that holds exactly the stored items counts. IsStoredCut first compares lengths and then checks that no selected item is missing from the stored ones. With equal lengths and no item listed twice, which a selection should guarantee, one direction is enough. Order is ignored, because selecting the same two entries from the bottom up is still the same choice. A subset or a superset is a new cut, since a user who narrows or widens the selection is correcting it and not abandoning it.

Take CutItems holding A and B, and a user who cuts again with B and A selected. Under the present lines CutItems becomes B and A, and the move is as pending as before. Under the new lines the lengths are both 2, Except yields nothing, CutItems becomes null and the message is shown. Now take the same stored pair with only A selected. Both versions store A alone, because 1 differs from 2 and the new code falls through to the assignment.

Item equality is the default one that Except uses. Whether FileSystemItem defines its own equality still has to be checked. If it does not, entries that are rebuilt when the view reloads will not match the stored instances, and the second cut then simply stores the fresh ones, which is what happens today. That is the harmless direction to fail in: a withdrawal may take one more press, but a cut is never dropped for items that differ from the stored ones.

The case that needs more care is a paste that is already under way. The paste awaits the move, so the interface can probably still deliver a cut in the meantime. If the same items were cut again at that moment, a plain toggle would announce a cancelled cut while the files are being moved anyway. That message would be false, and worse than none. So the cut command needs to know that a move is running, and in that state it should fall back to storing the selection as it does now.

I use a counter, MovesInProgress, and not a flag. Two pastes could overlap if the user presses twice, and with a flag the first to finish would claim that nothing is running while the second still is. The paste raises the counter just before its try block and lowers it in a finally, so a move that throws, including on a file system of the wrong type, cannot leave withdrawal blocked for good. The counter is a plain static without locking, just like CutItems, which assumes that commands run on the interface thread; that is probably so.

The block is deliberately coarse. While any paste runs, including whatever follows the move inside the same try, no cut can be withdrawn, even one made of unrelated items in the meantime. I could match against the items being moved, but the window is short and the fallback is the present behaviour, so the extra bookkeeping is not worth it. The failure notice in the catch stays as it is, and once the finally has run, a failed cut can be withdrawn like any other.

A test should pin down five things: cutting the same items twice leaves CutItems null and shows one message; reversing the order gives the same result; a subset replaces the stored items without a message; a repeat cut while a move is pending keeps the items stored; and after a throwing move the counter is back at zero, so withdrawal works again. The comments that describe cutting as pure storing also have to change, because they would otherwise be wrong about the second press.

@@ -1,7 +1,8 @@
 /*
  * Carries a cut-and-paste move through the private cloud. The cut command only stores the current
- * selection in the static CutItems, which every context and instance shares; nothing changes in
- * the file system yet. The paste command later reads those items, picks a target folder and asks
+ * selection in the static CutItems, which every context and instance shares, or drops it again
+ * when exactly the same items are cut a second time; nothing changes in the file system yet. The
+ * paste command later reads those items, picks a target folder and asks
  * the file system to move them there. On success it clears CutItems, refreshes the view and
  * records the move as execution data. A failed or throwing move leaves CutItems set, so the same
  * paste can be tried again.
@@ -18,14 +19,21 @@
 namespace Braletor.Goujianwu.UI.Commands
 {
     /// <summary>
-    /// Cuts the selected items of the private cloud; a later paste moves them.
+    /// Cuts the selected items of the private cloud; a later paste moves them. Cutting exactly the
+    /// same items again withdraws the cut, unless a paste is running.
     /// </summary>
     internal class PrivateCutCommand : FileSystemContextCommand
     {
         /// <summary>
-        /// The items cut last, until a paste moves them.
+        /// The items cut last, until a paste moves them or the cut is withdrawn.
         /// </summary>
         internal static FileSystemItem[] CutItems { get; set; }
+
+        /// <summary>
+        /// The number of pastes that are running. A cut cannot be withdrawn while there are any.
+        /// This is a count and not a flag, because pastes may overlap.
+        /// </summary>
+        internal static int MovesInProgress { get; set; }
 
         public override string GetCommandKey()
         {
@@ -40,9 +48,34 @@
 
         protected override Task Execute(string executionId, IFileSystemContext context)
         {
+            var selected = context.GetSelectedItems();
+            // A running paste can no longer be called off, so a repeated cut must not claim that.
+            // It stores the items again instead.
+            if (MovesInProgress == 0 && IsStoredCut(selected))
+            {
+                CutItems = null;
+                context.GetViewService()?.NotifyInfo("已取消剪切");
+                return Task.FromResult(true);
+            }
+
             // Replaces whatever an earlier cut stored, even items that were never pasted.
-            CutItems = context.GetSelectedItems();
+            CutItems = selected;
             return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Tells whether the selection holds exactly the items stored by the last cut, in any order.
+        /// </summary>
+        private static bool IsStoredCut(FileSystemItem[] selected)
+        {
+            var stored = CutItems;
+            if (selected == null || stored == null || selected.Length != stored.Length)
+            {
+                return false;
+            }
+
+            // No item is listed twice and the lengths are equal, so one direction is enough.
+            return !selected.Except(stored).Any();
         }
     }
 
@@ -76,6 +109,8 @@
                 return;
             }
 
+            // From here on the cut cannot be withdrawn until the paste has ended, in whatever way.
+            PrivateCutCommand.MovesInProgress++;
             try
             {
                 // The cast assumes the context's file system is a GoujianwuFileSystem; any other
@@ -98,6 +133,10 @@
                 Error(ex);
                 context.GetViewService()?.NotifyError("移动失败");
             }
+            finally
+            {
+                PrivateCutCommand.MovesInProgress--;
+            }
         }
     }
 }
